Once the disc workflow moves from blank selection to import, there is no way back to the Blank step. A user who notices the wrong blank after moving on cannot correct it, although Selection already offers that kind of one-step return while Blank is active. That one rule is also tied to Selection being the first entry in the step list. The workflow should let the user return to Blank while Import is active, in the same way Selection works from Blank. Blank should not be offered as a target at other times. Both rules should find their steps by kind, not by position.

Today the disc workflow creates five steps in a fixed order: Selection, Blank, Import, Automatic, Nesting. Only Selection is created with IsEnabled = true. OnActiveStepChanged does one thing when the new active step is not null. It sets Steps.First().IsEnabled to whether the new step's Kind is WorkflowStepKind.Blank. The effect is that Selection can be revisited only from the step right after it. The enabled state of the other four steps is never touched here, so they keep whatever default WorkflowStepViewModel gives them.

That leaves two gaps. The first is about what the user can do. Blank is where the disc blank is picked, and Import follows it. Once Import is active, nothing in this class enables Blank, so a wrong blank choice cannot be corrected by stepping back one step. Selection already has exactly that one-step return. Blank is the other step whose choice the user is likely to want to revise before the automatic steps run. The second gap is about structure. The existing rule reaches Selection through Steps.First(), and the constructor comment warns that moving Selection away from index 0 would toggle a different step. Adding a second rule the same way would need something like Steps.ElementAt(1), which makes that fragility worse.

I want the rules written as data keyed by step kind. I'll add a static read-only map from a step kind to the kind of step that must be active for it to be enabled. Selection maps to Blank, which keeps today's rule, and Blank maps to Import. OnActiveStepChanged then walks this map, finds each step by its Kind through a small helper built on FirstOrDefault, and sets its IsEnabled from the comparison with the current active step's kind. Steps with no entry in the map are left alone, just as Import, Automatic and Nesting are left alone now.

I considered a positional rule instead: each managed step is enabled while the step after it in Steps is active. That would read nicely, but it keeps the dependence on list order that the comment warns about. It also spreads the rule across the list and a set of managed kinds. The explicit map states the rule in one place. Reordering the list no longer moves a rule onto the wrong step, and the constructor comment can say so. I also considered setting every step's IsEnabled on each change. I rejected that because it would override the default state of Import, Automatic and Nesting, which this class has never managed and which the task does not ask to change.

The lookup helper returns null when a kind from the map is not in Steps. The loop skips such a rule rather than throwing. Today every mapped kind is in the list, so this never happens. It only matters if the step list is trimmed later. The early return on a null current step stays as it is, so a null step still leaves every enabled state untouched.

Some examples. Suppose the active step becomes Import. Today Selection becomes false and Blank keeps its default. With the map, Selection becomes false and Blank becomes true. Suppose the active step becomes Blank. Selection becomes true, as today, and Blank becomes false, because Blank is only revisitable from Import. Suppose the active step becomes Selection. Both Selection and Blank become false. Today Selection would be false and Blank untouched. Suppose it becomes Automatic or Nesting. Selection and Blank are both false, and the three remaining steps are untouched, as before.

The change a caller would notice is that Blank's IsEnabled is now driven by this class. It is true only while Import is active and false after any other non-null step change. Before the first step change, Blank still has the type's default, because its creation in the constructor stays as it is. Selection still starts enabled and still follows the same rule as before. Only the way it is found changes.

One point still has to be checked in the base class. Blank becoming disabled while Selection is active must not block the forward move into Blank. Selection is already disabled while it is itself active, and the workflow still progresses past it. That makes it likely that forward transitions do not depend on a step's IsEnabled. Blank is also marked IsTransitionAutomatic, which points the same way. If the base class did check it, the map would need to leave Blank enabled while Selection is active too.

The comments must match the new behaviour. The header comment says the class only enables Selection while Blank is active. It needs to describe both rules and point out that steps outside the map keep their default. The constructor comment about index 0 is no longer true and should say that the rules look up steps by kind. The example comment inside OnActiveStepChanged should cover the Blank and Import pair as well.

Tests should pin down the full sequence: Selection, Blank, Import, Automatic, Nesting, then back from Import to Blank. For each active step they should assert the IsEnabled values of Selection and Blank. They should also check that Import, Automatic and Nesting keep their initial values throughout. Another case should confirm that a null current step changes nothing. The MainTabViewModel entry still constructs DiscWorkflowViewModel with no arguments, and nothing about that call changes.

@@ -2,9 +2,11 @@
  * Defines the disc workflow as five fixed steps, Selection, Blank, Import, Automatic and Nesting,
  * in that order. Each step carries localization keys, an optional help topic, and either a
  * material icon or an SVG image. The base class reports step switches through OnActiveStepChanged,
- * and this class reacts by enabling the Selection step only while the Blank step is active. Only
+ * and this class reacts by applying a small table of revisit rules: the Selection step is enabled
+ * only while the Blank step is active, and the Blank step only while the Import step is active.
+ * The rules find steps by kind, not by position. Steps without a rule are never touched here. Only
  * the Selection step is created with IsEnabled set; the others take whatever default the step type
- * has.
+ * has until a rule first applies to them.
  */
 using System.Collections.Generic;
 using System;
@@ -16,12 +18,22 @@
 {
     public class DiscWorkflowViewModel: WorkflowViewModelBase
     {
+        // Steps the user may go back to, keyed by step kind. The value is the kind of the step
+        // that must be active for the key step to be enabled; on any other active step the key
+        // step is disabled. Steps missing here keep whatever enabled state they have.
+        private static readonly IReadOnlyDictionary<WorkflowStepKind, WorkflowStepKind> RevisitableFrom =
+            new Dictionary<WorkflowStepKind, WorkflowStepKind>()
+            {
+                { WorkflowStepKind.Selection, WorkflowStepKind.Blank },
+                { WorkflowStepKind.Blank, WorkflowStepKind.Import }
+            };
+
         public DiscWorkflowViewModel()
         {
             Kind = WorkflowKind.Disc;
-            // The order of this list matters: OnActiveStepChanged reaches the Selection step
-            // through Steps.First(), so moving Selection away from index 0 would make it toggle a
-            // different step.
+            // The order of this list is the order the workflow walks through. OnActiveStepChanged
+            // looks steps up by Kind through RevisitableFrom, so reordering the list does not move
+            // a revisit rule onto a different step.
             Steps = new List<WorkflowStepViewModel>()
             {
                 new WorkflowStepViewModel()
@@ -85,8 +97,23 @@
             }
 
             // For example, entering Blank enables Selection, and moving on to Import disables it
-            // again, so Selection can only be revisited from the step right after it.
-            Steps.First().IsEnabled = currentActiveStep.Kind == WorkflowStepKind.Blank;
+            // again while enabling Blank, so each of these two steps can only be revisited from
+            // the step right after it.
+            foreach (var rule in RevisitableFrom)
+            {
+                var step = FindStep(rule.Key);
+                if (step == null)
+                {
+                    continue;
+                }
+
+                step.IsEnabled = currentActiveStep.Kind == rule.Value;
+            }
+        }
+
+        private WorkflowStepViewModel FindStep(WorkflowStepKind kind)
+        {
+            return Steps.FirstOrDefault(step => step.Kind == kind);
         }
     }
 }
